Dropping a folder onto the file list in the RDP import wizard adds nothing, so the user has to go through the folder dialog instead. A dropped folder should contribute the same checked .rdp entries that choosing it in the dialog does, including when it is dropped together with single files.

The drop handler takes the paths from the FileDrop data and looks only at how each one ends: a path counts if it ends in ".rdp" or ".RDP". A folder arrives in that array as an ordinary path, so it normally fails the test and disappears without a word. The folder button, on the other hand, already knows what to do with a directory: it gets the "*.rdp" files from the top level and adds each one checked.

I want both routes to give the same result for the same folder, so the search and the adding move out of the button handler into one private method that takes a path, and the drop handler calls it for directories. Repeating the loop in the drop handler would work too, but the two could drift apart, for instance over subfolders. I keep the search at the top level, because a recursive drop would bring in more than the button does for the same folder.

Take a drop of C:\rdp, holding a.rdp and b.rdp, together with C:\srv01.rdp. At present only C:\srv01.rdp passes the extension test. With the change, a.rdp and b.rdp are added and checked as well, in the position the folder has in the drop. The directory check has to come before the extension test: a folder named old.rdp passes that test today and is treated as a file, whereas it should be searched. A folder without matching files still adds nothing.

Single files keep their case-sensitive test, so a directly dropped x.Rdp is still ignored, although the folder search probably finds it on Windows. An unreadable folder makes Directory.GetFiles throw, as it can for the button now, and the remaining dropped items are then not processed; I leave that alone. A test should pin down a mixed drop, a folder whose name ends in .rdp, and that files in subfolders stay out.

@@ -330,14 +330,17 @@
     }
 
     private void btnChooseFolder_Click(object sender, EventArgs e) {
-      if(folderBrowser.ShowDialog() == DialogResult.OK) {
-        // Only the top level of the chosen folder is searched, not its subfolders.
-        string[] rdpFiles = Directory.GetFiles(folderBrowser.SelectedPath, "*.rdp");
-
-        foreach (string actFile in rdpFiles) {
-          listFiles.Items.Add(actFile);
-          listFiles.SetItemChecked(listFiles.Items.Count - 1, true); ;
-        }
+      if(folderBrowser.ShowDialog() == DialogResult.OK)
+        AddFolderFiles(folderBrowser.SelectedPath);
+    }
+
+    private void AddFolderFiles(string folderPath) {
+      // Only the top level of the folder is searched, not its subfolders.
+      string[] rdpFiles = Directory.GetFiles(folderPath, "*.rdp");
+
+      foreach (string actFile in rdpFiles) {
+        listFiles.Items.Add(actFile);
+        listFiles.SetItemChecked(listFiles.Items.Count - 1, true);
       }
     }
 
@@ -349,6 +352,12 @@
       string[] dropItems = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
       foreach (string actItem in dropItems) {
+        // A dropped folder is searched just like one picked with the folder button.
+        if(Directory.Exists(actItem)) {
+          AddFolderFiles(actItem);
+          continue;
+        }
+
         // The extension test is case-sensitive for these two spellings, so a name ending in ".Rdp"
         // is ignored.
         if(actItem.EndsWith(".rdp") || actItem.EndsWith(".RDP")) {
